The adapter tests compare native return codes against raw hexadecimal literals. The "no such interface" code is written out twice, the overflow code once, and the disk-full code is typed twice in one test. Only nearby comments say what each number means, so a mistyped digit in one copy would go unnoticed.

The test that checks the registered method tables spells out the full interface-details lookup chain twice. The failure codes should read by meaning and be defined in one place, and the interface lookup should be written once. No assertion may be dropped or loosened.

Every test in this class turns a managed object into a COM pointer and compares a returned HRESULT with an expected value; all but the last get that HRESULT by calling a slot through a function pointer. Successful calls compare against small numbers such as 0, 7 or 9. Refused calls compare against long literals wrapped in `unchecked((int)...)`.

`0x80004002` appears in the UpdateItems test and again in the QueryInterface test. `0x80131516` appears in the Extract test. `0x80070070` appears twice in the Write test: once as the HResult given to the `IOException`, and once as the value the returned code must equal.

These repeated literals are the weakness. A reader must rely on the comment next to each one to learn that it means "no such interface" or "count too large for a managed array". If one copy were mistyped, the two places would quietly disagree.

The Write test is the sharpest case. The thrown and expected codes must be the same number for the test to mean anything. If one copy drifted, the test would fail, but the failure would look like a marshalling fault rather than a typo.

The second repetition is the call `StrategyBasedComWrappers.DefaultIUnknownInterfaceDetailsStrategy.GetIUnknownDerivedDetails(...TypeHandle)`. It appears once inside the foreach over `IInArchive` and `IOutArchive`, and again for `IOutStream`.

I plan to add three named constants next to `Slot`, each with a short summary in the file's doc-comment style:
- `NoInterface` holds `0x80004002`.
- `Overflow` holds `0x80131516`. This is probably the HResult of the overflow exception the marshaller raises when it sizes the index array. The constant's comment only states what the test relies on: the code returned when a count cannot size a managed array.
- `DiskFull` holds `0x80070070`.

All three are computed with `unchecked((int)...)` exactly as today, so each expected value stays bit for bit the same. Every assertion keeps its current value; only the spelling changes.

For the lookup I will add a static `Details(Type)` helper, not a generic `Details<T>()`. The foreach already iterates over `Type` values, so a generic form could not serve the loop without reflection. The `IOutStream` lookup then becomes `Details(typeof(IOutStream)).Iid`.

I considered also hiding the function-pointer casts behind helpers, since `(delegate* unmanaged[MemberFunction]<...>)Slot(native, n)` repeats too. But each cast has a different signature, and that signature is exactly what each test is checking. A helper per signature would add as much code as it removes and would hide the argument types from the reader. I leave those casts alone.

I also keep the sequential-out-stream IID as a literal GUID. Looking it up through `Details` would tie the test to whatever attribute the interface carries, while the literal pins down the identity native callers expect.

Here is a concrete example with the same input before and after. In the UpdateItems test, the callback pointer passed where the stream belongs makes the call return `unchecked((int)0x80004002)`, which is -2147467262 as an int. The assertion compares against that literal today and will compare against `NoInterface`, which is the same -2147467262. `archive.Calls` must still be 1 afterwards.

In the Extract test, a count of `(uint)int.MaxValue + 1` must return -2146233066. That is `unchecked((int)0x80131516)` today and `Overflow` afterwards, and `Calls` again stays at 1.

The comments must stay accurate. The Extract comment currently says the call is expected to fail "with this code". It should name `Overflow` so the sentence still points somewhere. The Write comment, which says the exception's HResult is expected as the returned code, stays true, because both sides now read `DiskFull`. The QueryInterface comments speak of IIDs and method tables, not the literal, so they need no change.

Edge cases are few, because these are const values and a static lookup with no state:
- The constants live inside `AdapterTests`, so the helper classes above it are unaffected.
- `Details` is static, like `Slot`, and takes only a `Type`.
- The local `details` in the foreach differs from the method `Details` by case, which C# allows. Renaming the local is unnecessary.

No production type or member changes, so nothing outside the test class is affected. The tests keep checking the same codes, tables and recorded arguments as before.

@@ -117,6 +117,30 @@
         return (*(void***)native)[index];
     }
 
+    /// <summary>
+    /// The code a COM call returns when the object has no entry for the requested interface.
+    /// </summary>
+    const int NoInterface = unchecked((int)0x80004002);
+
+    /// <summary>
+    /// The code expected when a count from native code cannot size a managed array.
+    /// </summary>
+    const int Overflow = unchecked((int)0x80131516);
+
+    /// <summary>
+    /// A full-disk code, thrown by a test stream and expected back unchanged from Write.
+    /// </summary>
+    const int DiskFull = unchecked((int)0x80070070);
+
+    /// <summary>
+    /// Looks up the IID and the managed method table that the default strategy holds for an
+    /// interface type.
+    /// </summary>
+    static IIUnknownDerivedDetails Details(Type type)
+    {
+        return StrategyBasedComWrappers.DefaultIUnknownInterfaceDetailsStrategy.GetIUnknownDerivedDetails(type.TypeHandle);
+    }
+
     [Fact]
     public void WritePassesBytesAndResultAndTurnsExceptionsIntoHResults()
     {
@@ -133,10 +157,10 @@
             Assert.Equal(data, stream.Written);
             Assert.Equal(3u, processed);
 
-            stream.Failure = new IOException("full", unchecked((int)0x80070070));
+            stream.Failure = new IOException("full", DiskFull);
             // The exception's HResult is expected as the returned code, instead of the exception
             // escaping into native code.
-            Assert.Equal(unchecked((int)0x80070070), write(native, (IntPtr)bytes, 3, (IntPtr)(&processed)));
+            Assert.Equal(DiskFull, write(native, (IntPtr)bytes, 3, (IntPtr)(&processed)));
         }
     }
 
@@ -191,8 +215,8 @@
             Assert.Same(callback, archive.Callback);
 
             // A count of 2147483648 is one past int.MaxValue and cannot size a managed array; the
-            // call is expected to fail with this code before Extract runs.
-            Assert.Equal(unchecked((int)0x80131516), extract(native, nativeIndexes, (uint)int.MaxValue + 1, 0, nativeCallback));
+            // call is expected to fail with Overflow before Extract runs.
+            Assert.Equal(Overflow, extract(native, nativeIndexes, (uint)int.MaxValue + 1, 0, nativeCallback));
             // Still 1, which shows the refused call never reached Extract.
             Assert.Equal(1, archive.Calls);
         }
@@ -216,7 +240,7 @@
 
         // The callback pointer is passed where the stream belongs; it does not implement
         // IOutStream, so the call is expected to fail and UpdateItems not to run.
-        Assert.Equal(unchecked((int)0x80004002), updateItems(native, nativeCallback, 2, nativeCallback));
+        Assert.Equal(NoInterface, updateItems(native, nativeCallback, 2, nativeCallback));
         Assert.Equal(1, archive.Calls);
     }
 
@@ -235,17 +259,17 @@
         void* native = ComInterfaceMarshaller<IInArchive>.ConvertToUnmanaged(new TestArchive());
         foreach (Type type in new[] { typeof(IInArchive), typeof(IOutArchive) })
         {
-            IIUnknownDerivedDetails details = StrategyBasedComWrappers.DefaultIUnknownInterfaceDetailsStrategy.GetIUnknownDerivedDetails(type.TypeHandle);
+            IIUnknownDerivedDetails details = Details(type);
             Guid iid = details.Iid;
             Assert.Equal(0, Marshal.QueryInterface((IntPtr)native, in iid, out IntPtr answer));
             // The answer's method table must be the very one ComClassVtables registered for that
             // interface.
             Assert.True(*(void***)answer == details.ManagedVirtualMethodTable);
         }
-        Guid streamIid = StrategyBasedComWrappers.DefaultIUnknownInterfaceDetailsStrategy.GetIUnknownDerivedDetails(typeof(IOutStream).TypeHandle).Iid;
+        Guid streamIid = Details(typeof(IOutStream)).Iid;
         // TestArchive does not implement IOutStream, so its wrapper has no entry for that IID and
         // QueryInterface is expected to fail.
-        Assert.Equal(unchecked((int)0x80004002), Marshal.QueryInterface((IntPtr)native, in streamIid, out IntPtr _));
+        Assert.Equal(NoInterface, Marshal.QueryInterface((IntPtr)native, in streamIid, out IntPtr _));
 
         void* nativeStream = ComInterfaceMarshaller<IOutStream>.ConvertToUnmanaged(new TestStream());
         Guid sequentialOutStreamIid = new Guid("23170F69-40C1-278A-0000-000300020000");
